The console's command-line handling mangles what is typed. The whole line is lower-cased, so arguments lose their case: "mes RaceStart" broadcasts "racestart" and misses an event registered under its real name. Words are split on single spaces after a partial collapse of space runs. A leading space, a tab or a long run of spaces leaves empty or glued-together words, and the command then silently does nothing. The command word should still match in any case, and so should flags such as -ip. Argument values should arrive exactly as typed, with any white space separating words.

SendMyMessage takes the raw typed line, keeps a copy in LastMessage and then lower-cases the entire string before doing anything else. After that it replaces runs of four, three and two spaces with one space, one pass each, and splits on the single character ' '. The first word is broadcast as a method name to every object in TopLevelObjects, with the whole word array as the argument.

Lower-casing the whole line is the first fault. It exists so that the command word can match lower-case method names in any case. But it also lower-cases every argument, and mes passes CommandLine[1] straight to Messenger.Broadcast. Event names are ordinary strings, so "mes RaceStart" currently logs "Sending Message:racestart" and broadcasts "racestart", which is not the name a listener registered under. The same applies to any value pulled out with GetCommandLine, where a name or other case-sensitive value joined to its flag arrives lower-cased.

The second fault is the tokenising. The three Replace passes collapse most runs of spaces, but not all of them. Seventeen spaces become five after the first pass, three after the second and two after the third, so an empty word survives. More commonly, a single leading space is left untouched by all three passes, and splitting " cls" gives an empty first word followed by "cls". BroadcastMessage is then called with an empty method name, which matches nothing, and because of DontRequireReceiver nobody is told. Tabs are not separators at all, so "mes\tRaceStart" is one word, and no method by that name exists.

My plan is to tokenise first and lower-case only the command word. A small static helper splits a line on any white space with RemoveEmptyEntries. Passing a null separator array to string.Split means every white space character separates words, and dropping empty entries handles leading and trailing white space and runs of any length in one step. That removes the need for the Replace chain altogether. The helper returns an empty array for a null or empty line, so the caller has one case to check. I make it public and static like GetCommandLine, so it can be pinned by tests the same way.

I considered keeping the Replace chain and just trimming the line, or looping the replacements until nothing changes. Either would fix the space-run cases. Neither handles tabs, though, and both still depend on lower-casing the line before splitting. Splitting once and then touching only words[0] keeps the two concerns apart. The dispatch rule is unchanged: after ToLower the command word still only matches methods whose names are all lower case, so Test stays reachable only by direct call, exactly as now.

In SendMyMessage, if the split yields no words, the method returns without broadcasting. Today a blank line broadcasts an empty method name, which reaches no method, so nothing observable is lost. LastMessage still gets the raw line before anything else happens, so whatever reads it sees what was typed, as it does now. The loop over TopLevelObjects and the BroadcastMessage call stay as they are, still passing the whole word array with the command word first.

There is a knock-on effect on flags. Today "-IP10.0.0.1" in a typed line reaches GetCommandLine as "-ip10.0.0.1", because the whole line is lower-cased before GetCommandLine looks for "-ip". Once arguments keep their case, "-IP10.0.0.1" would stop matching a case-sensitive StartsWith. That would be a regression, and it is not what the task wants. So both GetCommandLine overloads should match the flag prefix with StringComparison.OrdinalIgnoreCase, while the value after the flag keeps its typed case.

The ordinal comparison also stops the prefix test from depending on the current culture. That fits, because flags are plain ASCII. The prefix and first-hit behaviour stays: "-ip" still matches "-ipx", and now also "-IP". The values still have to be joined to the flag. The float overload still uses float.Parse on whatever follows the flag, so "-port" on its own still throws FormatException, and a test expects exactly that.

Two worked examples. For the line "  mes RaceStart", the present code lower-cases it and collapses the two leading spaces into one, giving " mes racestart". Splitting that gives "", "mes" and "racestart", and a broadcast of the empty name, which does nothing. With the new lines the words are "mes" and "RaceStart". The command word is already lower case, mes runs, and it broadcasts "RaceStart". For "TEST -IP10.0.0.1 -port80", both versions end up calling Test? No: after ToLower the command word is "test", which matches no method, both today and after the change. Called directly with the split words, though, GetCommandLine finds "-IP10.0.0.1" under "-ip" with the new comparison and returns "10.0.0.1", and "-port80" gives 80.

Several comments become false and need mending. The class summary should say that the command word matches in any case while the later words arrive as typed. The comments inside SendMyMessage about lower-casing and the space-collapsing example go away along with that code. The prefix-match comment in the string overload should mention that case is ignored and the value keeps its case. The float overload's comment says "-port 80" is split "on spaces". It now splits on any white space, so the wording changes while the conclusion about FormatException stays. In mes I note that the event name now goes out as typed. The existing remark that a missing argument throws IndexOutOfRangeException stays true, because a one-word line still yields a one-element array.

The existing callers of GetCommandLine pass lower-case flags such as "-ip", "-port", "-name" and "-speed", and they get the same answers as before. Any line that contains those flags in lower case still matches. Lines without them still do not, unless they contain a differently-cased form, which is now the intended behaviour. Nobody outside the class calls SendMyMessage by name directly. It is probably reached only through the console's own input path, so its signature stays as it is.

A test should pin the new splitter on a null line, an empty line, a line of only spaces and tabs, leading and trailing white space, and long mixed runs. All of these should give no empty words and keep the case of each word. It should also check that GetCommandLine finds "-IP10.0.0.1" when asked for "-ip", with the value "10.0.0.1" unchanged. Finally, the existing FormatException case for a separated "-port" and "80" must still hold.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lower-case methods here work as typed commands only if this object lies under one of
-/// TopLevelObjects, because SendMyMessage dispatches by method name.
+/// TopLevelObjects, because SendMyMessage dispatches by method name. The command word is
+/// matched in any case, while the words after it reach the method as they were typed.
 /// </summary>
 public class Console : MonoBehaviour
 {
@@ -125,7 +126,8 @@
 	{
 		Out ("Sending Message:" + CommandLine [1]);
 		// With no argument this throws IndexOutOfRangeException. The zero-argument broadcast
-		// throws if the event was registered with arguments.
+		// throws if the event was registered with arguments. The event name is sent in the case
+		// it was typed in.
 		Messenger.Broadcast (CommandLine [1]);
 	}
 	
@@ -136,16 +138,18 @@
 	{
 		
 		LastMessage = message;
-		// After lower-casing, only methods with all lower-case names can be matched by the first
-		// word.
-		message = message.ToLower ();
-		// Longest runs go first so one pass of each collapses most space runs, e.g. seven spaces
-		// become four, then two, then one.
-		message = message.Replace ("    ", " ");
-		message = message.Replace ("   ", " ");
-		message = message.Replace ("  ", " ");
-		// A leading space makes words[0] empty, which matches no method.
-		string[] words = message.Split (' ');
+		// Any run of white space separates words, and white space at either end is ignored, so
+		// no word is empty.
+		string[] words = SplitCommandLine (message);
+		// A blank line names no command, so nothing is sent.
+		if (words.Length == 0)
+		{
+			return;
+		}
+		// Only the command word is lower-cased, so only methods with all lower-case names can be
+		// matched by it. The arguments keep the case they were typed in, as event names and
+		// values may depend on it.
+		words [0] = words [0].ToLower ();
 		
 		for (int p = 0; p < TopLevelObjects.Length; p++)
 		{
@@ -293,6 +297,23 @@
 	}
 	
 	//-----------------------------------------------------------------
+	/// <summary>
+	/// Splits a typed line into words. Any run of spaces, tabs or other white space separates
+	/// two words, and white space at either end is ignored, so no word is ever empty. The words
+	/// keep the case they were typed in. A null or empty line gives no words.
+	/// </summary>
+	static public string[] SplitCommandLine (string line)
+	{
+		if (string.IsNullOrEmpty (line))
+		{
+			return new string[0];
+		}
+		// A null separator array splits on every white space character, and RemoveEmptyEntries
+		// drops the empty words that runs of it, or white space at either end, would leave.
+		return line.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	//-----------------------------------------------------------------
 	
 	/// <summary>
 	/// Converts a string into a commnd line, this is handy to get 
@@ -302,9 +323,10 @@
 	{
 		foreach (string S in CommandLine)
 		{
-			// This is a prefix match and the first hit wins. "-ip" also matches "-ipx", and the
-			// value must be joined to the flag, e.g. "-port80" gives "80".
-			if (S.StartsWith (_control))
+			// This is a prefix match that ignores case and the first hit wins. "-ip" also matches
+			// "-ipx" and "-IP", and the value must be joined to the flag, e.g. "-port80" gives "80".
+			// The value keeps the case it was typed in.
+			if (S.StartsWith (_control, System.StringComparison.OrdinalIgnoreCase))
 			{
 				_outstring = S.Remove (0, _control.Length);
 				return true;
@@ -323,12 +345,13 @@
 	{
 		foreach (string S in CommandLine)
 		{
-			if (S.StartsWith (_control))
+			// Matched as in the string overload, ignoring case.
+			if (S.StartsWith (_control, System.StringComparison.OrdinalIgnoreCase))
 			{
 				string substring = S.Remove (0, _control.Length);
 				// float.Parse uses the current culture and throws FormatException when nothing
-				// follows the flag. That is what happens to "-port 80", which splitting on spaces
-				// leaves as "-port" alone.
+				// follows the flag. That is what happens to "-port 80", which splitting on white
+				// space leaves as "-port" alone.
 				_outfloat = float.Parse (substring);
 				return true;
 			}
